A view model property whose value is worked out from other properties gets no support from the base class today. When one of its inputs changes, only that input is announced, so a binding to the derived value stays stale, and any validation rule on it is checked against null. View models should be able to declare such a property together with the properties it depends on. Its value, its validation errors and its change notification should then follow the inputs automatically, also through chains of derived properties. View models that declare none must behave as before.

The base class ties everything that happens on a change to one name. Set compares the new value with the stored one, writes it into the values dictionary, calls Validate for that property and then calls OnPropertyChanged for that same property. Nothing in that sequence knows that another property may be calculated from the one that has just changed. A derived property therefore depends on whoever writes the setter of each input remembering to announce it.

Validation has the same gap in a less obvious form. AddValidationRules looks the current value up in the values dictionary, and its own comment says that a property not set yet is validated as null. A property that only has a calculating getter never goes through Set, so it is always in that state. RegisterValidators passes on just the member name from an expression, so nothing prevents a rule from being registered on such a property. It is then checked once against null and not again when the inputs move.

Take a view model with Quantity 2, Price 5 and a getter Total that multiplies them. Setting Quantity to 3 under the present lines stores 3, validates Quantity and raises PropertyChanged for Quantity alone. Total would now return 15, but a binding to it has not been told and keeps showing 10. A rule on Total received null at registration and does not see the 15 at all.

The smallest remedy would be a map from a property to the names to announce after it. That repairs the binding but not the rules, because Validate needs a value and the dictionary still holds none for Total. I prefer to let the view model hand over the calculation itself and keep the result in the same dictionary as every other value. Get then returns it, and AddValidationRules finds it with no change in its logic. Only its comment needs a word about computed properties, since their registration has already stored a value.

Storing the result also settles when a derived property counts as changed. The comparison now at the top of Set moves into a private Store that reports whether it wrote anything, and both Set and the recalculation use it. With Price 0, moving Quantity from 2 to 3 leaves Total at 0, Store returns false for Total, and only Quantity is validated and announced. An ordinary property keeps its rule that the first Set always stores and notifies, and a later equal one does nothing.

Order matters most in the propagation. Calling Set recursively for each derived property would be short, but a handler of the first PropertyChanged could then read a derived value that has not been refreshed. A property that depends on two derived ones might also be calculated twice, once with a half-updated input. So PublishChange works in three passes: it brings all affected values up to date, then validates every changed property, then raises PropertyChanged for each. That extends the existing promise that handlers already see the new errors.

For the example, the new lines start with a changed list holding Quantity. Total has Quantity among its sources, so it is recalculated to 15, differs from the stored 10 and joins the list. Quantity is validated with 3 and Total with 15, and only then do the two notifications go out, Quantity first. For a property that nothing depends on, the list has one entry, and the result is the same Validate call followed by the same OnPropertyChanged call as today.

Chains need the derived properties refreshed in dependency order. Instead of sorting a graph, I make registration order the dependency order: a property cannot be registered as computed if an earlier registration already names it as a source. A single walk through the list is then enough, because any computed source of an entry stands before it. The same condition makes cycles impossible, as a cycle would need some property to be registered after one that depends on it. A property naming itself as a source, or registered twice, is refused as well, with an ArgumentException.

Registration calculates the value before it adds the entry to the list. If the calculation throws at that point, no half-registered property is left behind. After that it publishes the first value like any other change, so rules that were registered earlier are rerun against the real value. Rules and the calculation can therefore be registered in either order. In a constructor there is normally no subscriber yet, so the event raised there reaches nobody.

NotifyAllPropertiesChanged needs attention because results are now stored. It is meant for the moment when anything may have changed, and the wizard control view model calls it. A calculation may read state that is not kept through Set, and announcing every property while serving an old stored result would be wrong. It therefore refreshes all computed properties first, validates those whose value changed and then raises the event with the empty name as before. With no computed properties registered, that first step does nothing.

Some limits remain, and I accept them. If a calculation throws during Set, the input is already stored and no event goes out, so calculations should handle incomplete inputs, such as the default that Get returns before a first Set. I do not roll the value back, because that would add a second way of writing values for a case the view model controls. A source that changes without going through Set cannot trigger a recalculation on its own either; the refresh in NotifyAllPropertiesChanged covers that.

Callers should be unaffected. Set, AddValidationRules and NotifyAllPropertiesChanged keep their signatures, and the new member is protected, so only view models gain something to call. The validation tests run the protected constructor through reflection, and the new list is created by a field initializer, which that constructor runs like the existing ones. The comment at the top of the file describes what Set does and has to mention the recalculation, otherwise it becomes false.

Tests should pin down the order as well as the values. With Quantity, Price and Total, one test can read Total inside the handler for Quantity and expect 15, and check that each name is raised once. Another should put a rule on Total, before and after registration, and expect the rule to receive the calculated value. A chain where one computed property feeds another, an unchanged result with Price 0, and the refusal of a wrongly ordered registration cover the rest. A view model without computed properties should still raise exactly one PropertyChanged per changed value.

@@ -1,7 +1,8 @@
 /*
  * Stores view model property values in a dictionary by name, so properties can call Get and Set in
- * their accessors without backing fields. Set stores a changed value, reruns that property's rules
- * and then raises PropertyChanged. AddValidationRules adds rules and checks the current value at
+ * their accessors without backing fields. Set stores a changed value, recomputes the computed
+ * properties that depend on it, reruns the rules of each property that changed and then raises
+ * PropertyChanged for each. AddValidationRules adds rules and checks the current value at
  * once. Errors are kept for a property only while at least one of its rules fails, and these
  * entries drive HasErrors, GetErrors and ErrorsChanged.
  */
@@ -28,6 +29,9 @@
 
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
+        // In the order of registration, in which a computed property follows its computed sources.
+        private readonly List<ComputedProperty> computedProperties = new List<ComputedProperty>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -74,16 +78,43 @@
             // The first Set of a property always stores and notifies, even for a value equal to
             // default; a later Set with an equal value does nothing, with no validation and no
             // event.
+            if (Store(propertyName, value))
+            {
+                PublishChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Registers a property whose value is computed from other properties. Its getter calls Get,
+        /// and the value is computed now and again whenever one of the sources changes through Set.
+        /// </summary>
+        protected void RegisterComputed<T>(string propertyName, Func<T> compute, params string[] sourcePropertyNames)
+        {
+            // A computed property has to be registered before those that depend on it, which also
+            // rules out circular dependencies.
+            if (sourcePropertyNames.Contains(propertyName)
+                || computedProperties.Any(computed => computed.Name == propertyName || computed.Sources.Contains(propertyName)))
+            {
+                throw new ArgumentException("The property is its own source, is already computed or is a source of a property registered earlier.", nameof(propertyName));
+            }
+
+            bool changed = Store(propertyName, compute());
+            computedProperties.Add(new ComputedProperty(propertyName, sourcePropertyNames, () => Store(propertyName, compute())));
+            if (changed)
+            {
+                PublishChange(propertyName);
+            }
+        }
+
+        private bool Store<T>(string propertyName, T value)
+        {
             if (values.ContainsKey(propertyName) && EqualityComparer<T>.Default.Equals(Get<T>(propertyName), value))
             {
-                return;
+                return false;
             }
 
             values[propertyName] = value;
-            // Validation runs before PropertyChanged, so handlers of that event already see the
-            // new errors.
-            Validate(propertyName, value);
-            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -91,6 +122,14 @@
         /// </summary>
         protected void NotifyAllPropertiesChanged()
         {
+            // Computed values are stored, so they are refreshed here in case they read state that
+            // does not go through Set.
+            var recomputed = computedProperties.Where(computed => computed.Refresh()).Select(computed => computed.Name).ToList();
+            foreach (string name in recomputed)
+            {
+                Validate(name, values[name]);
+            }
+
             // For PropertyChanged, an empty property name stands for all properties.
             OnPropertyChanged(string.Empty);
         }
@@ -111,7 +150,8 @@
 
             propertyRules.AddRange(rules);
             object value;
-            // A property not set yet is validated as null.
+            // A property not set yet is validated as null; a computed one has its value stored
+            // since its registration.
             values.TryGetValue(propertyName, out value);
             Validate(propertyName, value);
         }
@@ -140,5 +180,47 @@
 
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        private void PublishChange(string propertyName)
+        {
+            var changed = new List<string> { propertyName };
+            // One pass is enough, since computed sources stand before the properties using them.
+            foreach (ComputedProperty computed in computedProperties)
+            {
+                if (computed.Sources.Overlaps(changed) && computed.Refresh())
+                {
+                    changed.Add(computed.Name);
+                }
+            }
+
+            // Validation runs before PropertyChanged, so handlers of that event already see the
+            // new values and errors of all changed properties.
+            foreach (string name in changed)
+            {
+                Validate(name, values[name]);
+            }
+
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private sealed class ComputedProperty
+        {
+            public ComputedProperty(string name, IEnumerable<string> sources, Func<bool> refresh)
+            {
+                Name = name;
+                Sources = new HashSet<string>(sources);
+                Refresh = refresh;
+            }
+
+            public string Name { get; }
+
+            public HashSet<string> Sources { get; }
+
+            // Computes and stores the value, and tells whether it changed.
+            public Func<bool> Refresh { get; }
+        }
     }
 }
